The dialog tests leave several behaviours unpinned. Every dialog is built with a message-box caption, yet no test checks that the warnings and the cancel question actually carry it. Index 24 is covered for wording but not for the nothing-checked warning. Nothing covers cancelling the file dialog, returning imported or select-all rows with OK, the import-mode OK path, recovering after the nothing-checked warning, or cancelling with rows checked. BuildList is never tried with recipients but no attachments, or with an attachment but no recipients. These cases should be covered so regressions in them show up.

The tests drive the SearchMails dialog through a small harness. Dialog builds the form from "name,address" strings and sets strMessageBoxCaption to "Mail Archive". Show runs the form modally and feeds scripted steps to the newest open form on timer ticks. Press reads the private msgbox_text field of a message box into Messages before clicking a button. Pages polls the browser log. The harness is sound, but the tests built on it leave clear holes, and that is what I want to close.

The most obvious hole is the caption. Dialog hands every dialog a caption, and the only reason to do that is that the dialog passes it to its message boxes. No assertion anywhere looks at a message box's title. Press already has the message box form in hand when it records the text, and a form's title is simply its public Text property. So I can record the title right next to the text with no extra reflection. I keep a second list, Captions, parallel to Messages. Show clears it together with Messages, and Press fills it only when it finds msgbox_text. That keeps the two lists in step, and the dialog form and the file dialog add nothing to either.

I pull the literal "Mail Archive" out into a constant, Caption, so Dialog and the assertions share one value. A small helper, AssertCaptions, checks both how many message boxes appeared and that each one carried Caption. Checking the count too means an extra, unexpected box fails the test instead of slipping past an Assert.All over a longer list. I considered folding the caption check into Press as an assertion. But an exception inside a step is caught and rethrown as "step failed", which hides which expectation broke. Checking after Show returns gives a clearer failure.

With that in place, I add caption checks wherever a test already expects a box. The no-contacts warning, the failed CSV import, the nothing-checked warning and both cancel answers each expect exactly one box. In the cancel test, Messages is not asserted at all today. I add Assert.Single on it as well, so a second, unexpected box after Yes or No would be caught. I only check that the question text is not empty, because the test has no wording to pin against.

The nothing-checked warning loops over indices 0 and 23, while the wording test says 23 and 24 both switch to import wording. Index 24 is exactly the kind of case a one-sided condition in the dialog could miss, so the loop gains 24 with the import message. For index 0 the expected text stays "Minimum one mail account has to be selected for the search.". For 23 and 24 it is "Minimum one file has to be selected for the import.".

For the OK path, the existing test only uses index 0. I add a test for 23 and 24 with two contacts, Alice and Bob. Only Bob is checked before pressing buttonOK. The expected outcome is the same as in normal mode: the dialog closes, so Show returns false, strUserName is Bob, strAccountsSelected is bob@example.org, iButtonPressed is 2, and no message box appears. The wording changes, but the selection logic should not.

I also add a test that the dialog recovers after the nothing-checked warning. The steps press OK with nothing checked, dismiss the warning with Press("OK"), then check the first row and press OK again. The dialog should close with Alice and code 2, and Messages should hold only the single warning from the first attempt. Today no test shows that the warning leaves the dialog usable, as opposed to just open.

Two features are each tested alone but never together: select-all and OK. Checking checkBoxSelectAll and then pressing OK on a dialog with Alice and Bob should return both, in list order. That pins down that the rows the checkbox ticks are really the ones OK collects.

On the browse side, the current test covers a good file and an unusable file, but not the user backing out of the file dialog. After Browse the tab is on index 1, and the file dialog is the top window. Press("Cancel") clicks its Cancel button. The wanted outcome is that nothing changes: Alice's row stays, the tab stays on 1, no message box appears, and no help page is logged. For the page check I use Assert.Empty(Pages()). Pages stops polling after 50 tries of 100 ms and returns no lines when nothing was written, so this costs about five seconds. That is acceptable for the one test where it matters.

A second browse test imports a file with Carol and Dan over an initial Alice, checks the second row and presses OK. From the existing test I already know the import replaces the list with Carol and Dan. So the dialog should return exactly Dan and dan@example.org with code 2. This ties the CSV path to the result fields, which no test does now.

Cancel should also never leak a selection. I add a test that checks Alice's row, presses buttonCancel and answers Yes. The expected result is iButtonPressed 1, an empty strAccountsSelected, and one box with the caption. The plain cancel test also gains the empty-selection check after Yes. The nothing-checked test already shows that strAccountsSelected starts empty rather than null, so Assert.Empty is safe there.

BuildList has two branches, attachments and recipients, but the test only tries "both present" and "both absent". I split the second step. First only the attachments are cleared, keeping DisplayTo "Bob; Carol": the row should take image 1 but keep all five columns. Then DisplayTo becomes null, which gives the existing three-column check. Finally "report.pdf" is added back with no recipients. The image should return to 0 while the row still ends at the sender, giving the columns "", the long date and time of 4 March 2026 05:06:07, and "Alice". This shows that the image index follows the attachments alone and the column count follows the recipients alone.

To sum up by example: today, Show(Dialog(0, "Alice,alice@example.org"), cancel, Press("No")) only yields a dialog that stays open and iButtonPressed -1, with Messages unchecked. With these changes the same run must also produce exactly one message and one caption equal to "Mail Archive". Likewise, a nothing-checked OK at index 24 is not exercised today, and now it must produce "Minimum one file has to be selected for the import.". Finally, I update the header comment to say that Press records captions and that the Captions list is shared state too, since that is part of why parallelization stays off.

@@ -2,9 +2,9 @@
  * Tests drive the SearchMails dialog through its public fields and its controls, found by name.
  * Dialog builds a fresh dialog from "name,address" strings and empties the browser log. Show runs
  * the dialog modally while a timer hands scripted steps to whichever window is on top. Press
- * records message-box text, and Pages reads the help pages that were logged. Test parallelization
- * is off because the Messages list, the browser log file and Application.OpenForms are shared by
- * every test.
+ * records message-box text and caption, and Pages reads the help pages that were logged. Test
+ * parallelization is off because the Messages and Captions lists, the browser log file and
+ * Application.OpenForms are shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         /// Filled by Press steps and cleared at the start of each Show.
         /// </summary>
         static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The title of each message box whose text went into Messages, in the same order; filled
+        /// by Press steps and cleared at the start of each Show.
+        /// </summary>
+        static readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Caption given to every dialog built by Dialog; each message box the dialog raises is
+        /// expected to carry it as its title.
+        /// </summary>
+        const string Caption = "Mail Archive";
 
         static SearchMailsTests()
         {
@@ -58,7 +68,7 @@
                 DisplayName = parts[0],
                 EmailAddresses = parts.Skip(1).Select(a => new EmailAddress { Address = a }).ToList()
             }).ToArray();
-            return new SearchMails(list, listIndex) { strMessageBoxCaption = "Mail Archive" };
+            return new SearchMails(list, listIndex) { strMessageBoxCaption = Caption };
         }
 
         static T Find<T>(Form form, string name) where T : Control
@@ -86,10 +96,14 @@
             return form =>
             {
                 // Only a form with a private msgbox_text field has its text recorded; for the
-                // dialog itself or the file dialog the lookup is null and nothing is added.
+                // dialog itself or the file dialog the lookup is null and nothing is added. The
+                // message box's own title goes into Captions alongside the text.
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
+                {
                     Messages.Add((string)text.GetValue(form));
+                    Captions.Add(form.Text);
+                }
                 // Ampersands are mnemonic markers, so "&Yes" matches "Yes"; if no button matches,
                 // First throws and Show reports the step as failed.
                 All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
@@ -105,6 +119,7 @@
         static bool Show(SearchMails dialog, params Action<Form>[] steps)
         {
             Messages.Clear();
+            Captions.Clear();
             int next = 0;
             bool stayedOpen = false;
             Exception failure = null;
@@ -154,6 +169,16 @@
             return File.ReadAllLines(BrowserLog);
         }
 
+        /// <summary>
+        /// Checks that exactly the given number of message boxes appeared and that each was titled
+        /// with the dialog's caption.
+        /// </summary>
+        static void AssertCaptions(int count)
+        {
+            Assert.Equal(count, Captions.Count);
+            Assert.All(Captions, c => Assert.Equal(Caption, c));
+        }
+
         [Fact]
         public void ContactsAreListedInOrderAndOneWithoutAddressIsSkipped()
         {
@@ -182,6 +207,7 @@
             // True means the dialog is still open after the warning is dismissed.
             Assert.True(Show(Dialog(0), Press("OK")));
             Assert.StartsWith("No mailbox accounts have been detected", Assert.Single(Messages));
+            AssertCaptions(1);
             Assert.Equal(new[] { HelpFAQ }, Pages());
         }
 
@@ -225,7 +251,40 @@
             Assert.Empty(Rows(dialog));
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.StartsWith("No mailbox account has been detected via the CSV file", Assert.Single(Messages));
+            AssertCaptions(1);
             Assert.Equal(new[] { HelpFAQ }, Pages());
+        }
+
+        [Fact]
+        public void BrowseCancelledLeavesListAndTabAlone()
+        {
+            SearchMails dialog = Dialog(0, "Alice,alice@example.org");
+            TabControl tabs = Find<TabControl>(dialog, "tabControlSearch");
+            // Backing out of the file dialog is no failed import: the dialog stays open, keeps its
+            // rows and the browse tab, and neither warns nor opens a help page.
+            Assert.True(Show(dialog, Browse, Press("Cancel")));
+            Assert.Equal(new[] { "Alice alice@example.org" }, Rows(dialog));
+            Assert.Equal(1, tabs.SelectedIndex);
+            Assert.Empty(Messages);
+            Assert.Empty(Pages());
+        }
+
+        [Fact]
+        public void ImportedAccountsCanBeCheckedAndReturnedWithOk()
+        {
+            string good = Path.GetTempFileName();
+            File.WriteAllLines(good, new[] { "Carol,carol@example.org", "Dan,dan@example.org" });
+            SearchMails dialog = Dialog(0, "Alice,alice@example.org");
+            Assert.False(Show(dialog, Browse, Open(good), d =>
+            {
+                Find<ListView>(d, "listViewUsers").Items[1].Checked = true;
+                Find<Button>(d, "buttonOK").PerformClick();
+            }));
+            // The import replaced Alice, so only the checked imported row comes back.
+            Assert.Equal(new[] { "Dan" }, dialog.strUserName);
+            Assert.Equal(new[] { "dan@example.org" }, dialog.strAccountsSelected);
+            Assert.Equal(2, dialog.iButtonPressed);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -238,6 +297,21 @@
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
             selectAll.Checked = false;
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.False(i.Checked));
+        }
+
+        [Fact]
+        public void SelectAllThenOkReturnsEveryAccountInListOrder()
+        {
+            SearchMails dialog = Dialog(0, "Alice,alice@example.org", "Bob,bob@example.org");
+            Assert.False(Show(dialog, d =>
+            {
+                Find<CheckBox>(d, "checkBoxSelectAll").Checked = true;
+                Find<Button>(d, "buttonOK").PerformClick();
+            }));
+            Assert.Equal(new[] { "Alice", "Bob" }, dialog.strUserName);
+            Assert.Equal(new[] { "alice@example.org", "bob@example.org" }, dialog.strAccountsSelected);
+            Assert.Equal(2, dialog.iButtonPressed);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -257,20 +331,57 @@
             // Pressing OK gives code 2; Cancel confirmed with Yes gives 1, and -1 means neither
             // completed.
             Assert.Equal(2, dialog.iButtonPressed);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void OkInImportWordingReturnsCheckedAccountsAndCloses()
+        {
+            // The import wording changes the texts only; the selection is returned as in search mode.
+            foreach (int index in new[] { 23, 24 })
+            {
+                SearchMails dialog = Dialog(index, "Alice,alice@example.org", "Bob,bob@example.org");
+                Assert.False(Show(dialog, d =>
+                {
+                    Find<ListView>(d, "listViewUsers").Items[1].Checked = true;
+                    Find<Button>(d, "buttonOK").PerformClick();
+                }));
+                Assert.Equal(new[] { "Bob" }, dialog.strUserName);
+                Assert.Equal(new[] { "bob@example.org" }, dialog.strAccountsSelected);
+                Assert.Equal(2, dialog.iButtonPressed);
+                Assert.Empty(Messages);
+            }
         }
 
         [Fact]
         public void OkWithNothingCheckedWarnsInTheDialogsWordingAndStaysOpen()
         {
-            foreach (int index in new[] { 0, 23 })
+            foreach (int index in new[] { 0, 23, 24 })
             {
                 SearchMails dialog = Dialog(index, "Alice,alice@example.org");
                 Assert.True(Show(dialog, d => Find<Button>(d, "buttonOK").PerformClick(), Press("OK")));
                 Assert.Equal(index == 0 ? "Minimum one mail account has to be selected for the search."
                     : "Minimum one file has to be selected for the import.", Assert.Single(Messages));
+                AssertCaptions(1);
                 Assert.Equal(-1, dialog.iButtonPressed);
                 Assert.Empty(dialog.strAccountsSelected);
             }
+        }
+
+        [Fact]
+        public void OkAfterTheNothingCheckedWarningStillWorks()
+        {
+            SearchMails dialog = Dialog(0, "Alice,alice@example.org", "Bob,bob@example.org");
+            // The warning leaves the dialog usable: checking a row and pressing OK again closes it.
+            Assert.False(Show(dialog, d => Find<Button>(d, "buttonOK").PerformClick(), Press("OK"), d =>
+            {
+                Find<ListView>(d, "listViewUsers").Items[0].Checked = true;
+                Find<Button>(d, "buttonOK").PerformClick();
+            }));
+            Assert.Equal("Minimum one mail account has to be selected for the search.", Assert.Single(Messages));
+            Assert.Equal(new[] { "Alice" }, dialog.strUserName);
+            Assert.Equal(new[] { "alice@example.org" }, dialog.strAccountsSelected);
+            Assert.Equal(2, dialog.iButtonPressed);
         }
 
         [Fact]
@@ -280,9 +391,30 @@
             // Answering No keeps the dialog open and leaves the code at -1.
             Assert.True(Show(dialog, d => Find<Button>(d, "buttonCancel").PerformClick(), Press("No")));
             Assert.Equal(-1, dialog.iButtonPressed);
+            // The question is a single message box titled with the dialog's caption.
+            Assert.NotEmpty(Assert.Single(Messages));
+            AssertCaptions(1);
             dialog = Dialog(0, "Alice,alice@example.org");
             Assert.False(Show(dialog, d => Find<Button>(d, "buttonCancel").PerformClick(), Press("Yes")));
             Assert.Equal(1, dialog.iButtonPressed);
+            Assert.NotEmpty(Assert.Single(Messages));
+            AssertCaptions(1);
+            Assert.Empty(dialog.strAccountsSelected);
+        }
+
+        [Fact]
+        public void CancelAfterCheckingReturnsNoAccounts()
+        {
+            SearchMails dialog = Dialog(0, "Alice,alice@example.org", "Bob,bob@example.org");
+            Assert.False(Show(dialog, d =>
+            {
+                Find<ListView>(d, "listViewUsers").Items[0].Checked = true;
+                Find<Button>(d, "buttonCancel").PerformClick();
+            }, Press("Yes")));
+            // A checked row is not a selection once the user cancels.
+            Assert.Equal(1, dialog.iButtonPressed);
+            Assert.Empty(dialog.strAccountsSelected);
+            AssertCaptions(1);
         }
 
         [Fact]
@@ -310,12 +442,23 @@
             Assert.Equal(new[] { "", delivered.ToLongDateString() + " " + delivered.ToLongTimeString(), "Alice", "Bob; Carol", "Report" },
                 row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
             mail.Attachments.Clear();
+            row = dialog.BuildList(mail);
+            // Without attachments the row takes image 1 but keeps all five columns.
+            Assert.Equal(1, row.ImageIndex);
+            Assert.Equal(5, row.SubItems.Count);
             mail.DisplayTo = null;
             row = dialog.BuildList(mail);
             Assert.Equal(1, row.ImageIndex);
             // With no recipients the row stops after the sender: an empty column, the date and the
             // sender, with no recipient or subject column.
             Assert.Equal(3, row.SubItems.Count);
+            mail.Attachments.Add("report.pdf");
+            row = dialog.BuildList(mail);
+            // The image follows the attachments alone: with an attachment but no recipients the
+            // row takes image 0 and still ends at the sender.
+            Assert.Equal(0, row.ImageIndex);
+            Assert.Equal(new[] { "", delivered.ToLongDateString() + " " + delivered.ToLongTimeString(), "Alice" },
+                row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
         }
     }
 }
